While an update downloads, the window shows only a moving bar and a status line. On a slow connection the user cannot tell how far the download is or whether to wait or come back later. Show the percentage under the status line, and once there is enough progress to judge by, a rough estimate of the time left, in the languages the window already speaks. The numbers must disappear when the step changes or progress becomes unknown, so none linger beside a failure message. The window may grow slightly; existing calls must keep working as they are.

The window receives the number the user wants and throws most of it away. SetProgress takes a percentage, clamps it and assigns it to the bar's Value, and nothing turns it into text. The status line only says what the caller passes to SetStatus, which during the download is a fixed sentence. So someone on a slow line sees a bar that creeps along and has to guess the rest.

The percentage alone is a small gain, because the bar already hints at it. What helps someone decide whether to wait is the time left. The form can work that out itself: it knows each reported percentage and can measure when it arrives. It does not need bytes or speed, so SetProgress keeps its signature and the update steps in the program need no change.

One alternative is to have the caller build the text and send it through SetStatus, which is how the other messages travel. I prefer not to do that. It would push timing into the download loop, and the status sentence would be rewritten with every report. A separate label below the status line keeps the sentence steady and leaves the new numbers to the class that already owns the progress display.

That means the form has to remember its language. Today the constructor uses the code for the title and the first status and then lets it go, and its documentation says later texts arrive already translated. With a line the form composes itself, that sentence becomes untrue, so I keep the code in a field and correct the comment. The opening description of the window and the comment about the fixed positions need the same care.

For the estimate I use a Stopwatch and the first percentage of the current run. The rate is the elapsed time divided by the points gained since that first value, multiplied by the points still missing. Measuring from the first value instead of from zero matters if a run starts at, say, 40: dividing by 40 points that nobody timed would make the rest look far too quick.

Early values are unreliable, since a single point after a fraction of a second can extrapolate to almost anything. I therefore show the percentage alone until at least 3 points and 2 seconds have been measured. At 100 there is nothing left to wait for, so the estimate drops out there as well and the line reads just the percentage.

Take a download whose first report is 0 and which reaches 20 after 30 seconds. At present SetProgress(20) sets Value to 20 and no text appears. With the change, 30 divided by 20 is 1.5 seconds per point, 80 points remain, and that makes 120 seconds, so the English line reads "20% – about 2 min left". At 80 after 120 seconds the same rate leaves 30 seconds, and the line reads "80% – about 30 s left".

Precision would be false here, so seconds are rounded up to the next multiple of 5, and as soon as that reaches 60 the text switches to whole minutes, also rounded up. A remaining time of 57 seconds therefore becomes 1 minute and never "60 s". Rounding up also means that an unfinished download never claims zero seconds.

The same percentage may well arrive many times, since a download loop probably reports once per buffer. If I recalculated on every call, the elapsed time would grow while the points stood still, and the estimate would climb and fall in a sawtooth between two steps. So a repeated value leaves the text alone. The price is that a stalled download keeps its last estimate until the next point arrives, which I accept for a rough figure.

A value lower than the previous one means the download has started over. Carrying on with the old clock would give a negative or absurd rate, so the measurement begins again from the lower value. The bar itself still simply follows the clamped number, so 105 is treated as 100 in both the bar and the text.

Clearing the line needs more than the negative case. The program calls SetProgress(-1) around verification, and that now empties the text when it selects marquee mode. But a failure in the middle of a download probably leads to SetStatus with the error text and no progress call at all, which would leave "about 2 min left" under a message saying the update failed. So a changed status clears the line too, while repeating the same status leaves the measurement running.

SetStatus thereby touches two labels and the timing fields, and all of that belongs on the UI thread. SetProgress already handles this by calling itself through Invoke and returning, so I give SetStatus the same shape. The caller still blocks until the change has been made, so the order of status changes stays as the existing comment promises.

The texts go through GetString as format strings, one each for the bare percentage, minutes and seconds. The form cannot reuse the caller's sentences for this, and keeping the patterns beside the others lets each language place its numbers and its space before the percent sign as it likes. I use abbreviated units throughout, because full words for minutes would need several plural forms in Czech, Polish and Slovak. An unknown language falls back to English here as well.

For the layout, the status label ends at 110, so the new line goes there with a height of 20, and the window grows from 180 to 200 to keep some air beneath it. Tests should pin the formatting as a plain function of language, percentage, measured points and seconds: the two worked examples, 57 seconds giving 1 minute, 2 measured points giving no estimate, and 100 giving only the percentage. On the form itself they should check that a changed status, a negative percentage and a backward step each end the old measurement.

@@ -1,10 +1,12 @@
 /*
  * Shows a small fixed, always-on-top window with a title, a progress bar and a status line for the
- * update. Its public methods may be called from any thread. Each one checks InvokeRequired and
+ * update. While a percentage is known, a further line shows it with the estimated time left.
+ * Its public methods may be called from any thread. Each one checks InvokeRequired and
  * runs its change on the UI thread through Invoke. GetString supplies all visible text by key and
  * language code, and the update steps pass it to SetStatus.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,15 +18,30 @@
     private readonly Label _statusLabel;
     private readonly ProgressBar _progressBar;
     private readonly Label _titleLabel;
+    private readonly Label _detailLabel;
+    private readonly string _language;
+
+    // An estimate is shown only after this much progress and time has been measured. Earlier
+    // values jump around too much to be useful.
+    private const int MinMeasuredPercent = 3;
+    private const double MinMeasuredSeconds = 2;
+
+    // The current measurement: its clock, its first percentage and the latest one. A latest
+    // percentage of -1 means that no measurement is running.
+    private readonly Stopwatch _clock = new Stopwatch();
+    private int _firstPercent;
+    private int _lastPercent = -1;
 
     /// <summary>
-    /// The language code only chooses the title and initial status text. Later texts come in
-    /// through SetStatus, already translated by the caller.
+    /// The language code chooses the title, the initial status text and the wording of the
+    /// percentage line. Later status texts come in through SetStatus, already translated by the
+    /// caller.
     /// </summary>
     public UpdateForm(string language)
     {
+        _language = language;
         Text = "Selrilix";
-        Size = new Size(420, 180);
+        Size = new Size(420, 200);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterScreen;
         MaximizeBox = false;
@@ -33,8 +50,8 @@
         BackColor = Color.FromArgb(30, 30, 30);
         ForeColor = Color.White;
 
-        // The title fills the top 50 pixels. The progress bar at 60 and the status label at 80 sit
-        // below it at fixed positions, 30 pixels from the left and 340 wide.
+        // The title fills the top 50 pixels. The progress bar at 60, the status label at 80 and the
+        // detail label at 110 sit below it at fixed positions, 30 pixels from the left and 340 wide.
         _titleLabel = new Label
         {
             Text = GetString(language, "title"),
@@ -73,9 +90,24 @@
             Height = 30
         };
 
+        // Stays empty until SetProgress receives a percentage.
+        _detailLabel = new Label
+        {
+            Font = new Font("Segoe UI", 8),
+            ForeColor = Color.FromArgb(150, 150, 150),
+            AutoSize = false,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Dock = DockStyle.None,
+            Left = 30,
+            Width = 340,
+            Top = 110,
+            Height = 20
+        };
+
         Controls.Add(_titleLabel);
         Controls.Add(_progressBar);
         Controls.Add(_statusLabel);
+        Controls.Add(_detailLabel);
     }
 
     public void SetStatus(string text)
@@ -83,9 +115,16 @@
         // Invoke blocks the calling thread until the label has been updated on the UI thread, so
         // status changes appear in the order they are called.
         if (InvokeRequired)
-            Invoke(() => _statusLabel.Text = text);
-        else
-            _statusLabel.Text = text;
+        {
+            Invoke(() => SetStatus(text));
+            return;
+        }
+
+        // A different status means a new step, so the numbers of the previous step no longer
+        // apply. This also keeps an old estimate from standing below an error text.
+        if (_statusLabel.Text != text)
+            ClearDetail();
+        _statusLabel.Text = text;
     }
 
     public void SetProgress(int percent)
@@ -102,14 +141,65 @@
         if (percent < 0)
         {
             _progressBar.Style = ProgressBarStyle.Marquee;
+            ClearDetail();
         }
         else
         {
             _progressBar.Style = ProgressBarStyle.Continuous;
             // Clamping keeps Value inside the bar's range of 0 to 100. For example, 105 becomes
             // 100 and is not rejected.
-            _progressBar.Value = Math.Clamp(percent, 0, 100);
-        }
+            int value = Math.Clamp(percent, 0, 100);
+            _progressBar.Value = value;
+            UpdateDetail(value);
+        }
+    }
+
+    // Both detail methods run on the UI thread only, called from SetStatus and SetProgress.
+    private void ClearDetail()
+    {
+        _clock.Reset();
+        _lastPercent = -1;
+        _detailLabel.Text = "";
+    }
+
+    private void UpdateDetail(int percent)
+    {
+        // A repeated value carries no new information. Recalculating would only make the estimate
+        // climb until the next step.
+        if (percent == _lastPercent)
+            return;
+
+        // The first value, or a lower one after a restart, begins a new measurement.
+        if (_lastPercent < 0 || percent < _lastPercent)
+        {
+            _firstPercent = percent;
+            _clock.Restart();
+        }
+
+        _lastPercent = percent;
+        _detailLabel.Text = FormatProgress(
+            _language, percent, percent - _firstPercent, _clock.Elapsed.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Builds the percentage line. measuredPercent is the progress made during elapsedSeconds, so
+    /// 20 points in 30 seconds at 20 percent leave 120 seconds, shown as 2 minutes.
+    /// </summary>
+    internal static string FormatProgress(
+        string language, int percent, int measuredPercent, double elapsedSeconds)
+    {
+        if (percent >= 100 || measuredPercent < MinMeasuredPercent || elapsedSeconds < MinMeasuredSeconds)
+            return string.Format(GetString(language, "progress_percent"), percent);
+
+        double remaining = elapsedSeconds / measuredPercent * (100 - percent);
+
+        // Seconds are rounded up to a multiple of 5. From 60 on, whole minutes are shown.
+        int seconds = (int)Math.Ceiling(remaining / 5) * 5;
+        if (seconds < 60)
+            return string.Format(GetString(language, "progress_seconds"), percent, seconds);
+
+        int minutes = (int)Math.Ceiling(remaining / 60);
+        return string.Format(GetString(language, "progress_minutes"), percent, minutes);
     }
 
     public void InvokeClose()
@@ -168,6 +258,38 @@
             "sk" => "Sťahovanie aktualizácie...",
             _ => "Downloading update..."
         },
+        // In the progress texts {0} is the percentage and {1} the time left. The units are
+        // abbreviated so that no plural forms are needed.
+        "progress_percent" => language switch
+        {
+            "cs" => "{0} %",
+            "de" => "{0} %",
+            "es" => "{0} %",
+            "fr" => "{0} %",
+            "pl" => "{0}%",
+            "sk" => "{0} %",
+            _ => "{0}%"
+        },
+        "progress_minutes" => language switch
+        {
+            "cs" => "{0} % – zbývá asi {1} min",
+            "de" => "{0} % – noch etwa {1} Min.",
+            "es" => "{0} % – tiempo restante: aprox. {1} min",
+            "fr" => "{0} % – encore environ {1} min",
+            "pl" => "{0}% – pozostało ok. {1} min",
+            "sk" => "{0} % – zostáva asi {1} min",
+            _ => "{0}% – about {1} min left"
+        },
+        "progress_seconds" => language switch
+        {
+            "cs" => "{0} % – zbývá asi {1} s",
+            "de" => "{0} % – noch etwa {1} Sek.",
+            "es" => "{0} % – tiempo restante: aprox. {1} s",
+            "fr" => "{0} % – encore environ {1} s",
+            "pl" => "{0}% – pozostało ok. {1} s",
+            "sk" => "{0} % – zostáva asi {1} s",
+            _ => "{0}% – about {1} s left"
+        },
         "verifying" => language switch
         {
             "cs" => "Ověřování integrity...",
